The scrolling background always keeps exactly three tiles alive: the tile nearest the camera and one neighbour on each side. That is fine for a narrow view, but a wider camera, or one that moves fast, runs past the edge of the row and shows empty space before the next tile appears. There is no way to widen the row short of editing the manager. I want an inspector setting for how many tiles stay visible on each side of the current one. It should default to today's single neighbour, so existing scenes look and behave exactly as they do now.

Today the width of the visible row is fixed in three separate spots, and they only agree with each other by coincidence. CreateFloors loops `for (int i = 0; i < 3; i++)` starting at index `firstPosX`, which is -1, so it builds tiles -1, 0 and 1. RearrangeFloors has two near-identical blocks, one for `currentBg.Id - 1` and one for `currentBg.Id + 1`. Each block looks the index up in `Positions` and either builds a tile there or calls `SetActive(true)` on the one it finds. HideFarObjects then hides every active tile whose distance from the current tile is greater than `bgWidth`. Widening the row means changing all three consistently, and there is no field to do that from.

The cause is simply that "one neighbour" is built into the structure of the code rather than stated as a value. So the change is to introduce that value and derive all three spots from it. I'll add a public `int VisibleNeighbours = 1` next to `bgWidth` and `bgPoolSize`. It is public so it appears in the inspector and can be set from code, the same way the scene setup already assigns `BgPrefabs` and `BgPool` right after creating the component. Nothing reads the new field until Start, so a value set that way is picked up before the first tiles are built.

A value of 0 or below makes no sense here. With 0, CreateFloors would build a single tile, and GetClosestFloor would keep returning that one tile however far the camera moved, so RearrangeFloors would never run again. I'll route every read through a small `NeighbourCount()` that returns `Mathf.Max(1, VisibleNeighbours)`. That way the three consumers can never disagree about the clamped value.

The one-off creation code also needs a home. It appears three times today: once in CreateFloors and twice in RearrangeFloors. Each copy does the same steps: take a pooled object, parent it, set its local x to index times `bgWidth`, wrap it in a `Background`, and add it to both `BgList` and `Positions`. I'll pull those steps into `CreateFloorAt(int id)`. Once the neighbour loop exists, a single helper is the natural shape. It also means the x-from-index rule lives in one place.

For the starting row, I'm keeping `firstPosX` rather than replacing it with a bare `-neighbours`. Its documented meaning, the leftmost starting index, still holds for the default case. The start becomes `firstPosX - (neighbours - 1)` and the count becomes `2 * neighbours + 1`. With one neighbour that gives start -1 and count 3, which is exactly today's -1, 0, 1 at x -10, 0 and 10. With two neighbours it gives start -2 and count 5, so tiles -2 through 2 centred on 0. The comment on `firstPosX` needs rewording to say it is the leftmost index in the one-neighbour case and that each extra neighbour moves the start one index left.

RearrangeFloors becomes a loop over `offset` from `-neighbours` to `neighbours`. It skips offset 0, because the present code never touches the current tile itself; it only ensures the two sides. For each other offset it does the same lookup-then-create-or-show the two blocks do now. The order is -1 then +1 when there is one neighbour. That matches the present sequence of calls to GetPooledBg, so the same pooled objects land at the same indices as before. I keep the "Floor doent exists" and "Control visibility" comments in place, since they still describe the two branches.

HideFarObjects changes its threshold from `bgWidth` to `bgWidth * NeighbourCount()`, computed once before the loop. The comparison stays strict. A tile exactly `neighbours` widths away is kept, and anything further is hidden, which matches the set the loop just ensured. `Pos` is probably the tile's world position, and since tiles sit at multiples of `bgWidth` along x only, the distances are whole multiples of `bgWidth`. The boundary therefore sits between two tile positions, not on a fuzzy float edge.

Take the existing example of a camera at x 12 with the default setting. Tile 1 is nearest, so it becomes current. Offset -1 finds tile 0 and shows it. Offset +1 finds nothing at index 2 and builds a tile at x 20. HideFarObjects then hides tile -1, which is 20 away, more than the limit of 10. That is identical to the current behaviour, and the comment example can stay, framed as the one-neighbour case.

Now the same camera with `VisibleNeighbours` set to 2. Start builds tiles -2 to 2 at x -20 through 20. At x 12, tile 1 becomes current. The loop shows -1 and 0 and keeps 2, all of which already exist, and builds tile 3 at x 30. HideFarObjects uses a limit of 20. Tile -2 is 30 away and gets hidden, while tiles -1 through 3 stay visible. That is the five-tile window I want.

Changing the setting at runtime needs a clear story. The field is read in CreateFloors at Start and again on every call to RearrangeFloors or HideFarObjects. Those run only when the nearest tile changes, so raising or lowering the value takes effect the next time the camera crosses into a new tile. Until then, the row stays as it was. That seems acceptable for an inspector tweak, and it avoids adding any per-frame work to Update. I'll say so in the field's doc comment.

The pool needs no change. `bgPoolSize` is per prefab and there are 20 copies of each, so a handful more active tiles fits easily. GetPooledBg already instantiates a fresh object when every pooled one is active or already bound to an index. Very large neighbour counts will grow the pool through that path, as long camera runs already do today. The reuse rule is also untouched. A hidden tile keeps its `Positions` entry and is shown again by the loop's `SetActive(true)` branch, so `Positions.Add` in the helper is still only reached for indices that `TryGetValue` just reported as missing.

ClearBackgrounds and GetClosestFloor are outside this change. ClearBackgrounds still hides every child and leaves the lists alone. The only difference afterwards is that, when the nearest tile next changes, RearrangeFloors restores a wider band than before.

Several comments become false and need mending. The file header says Start "places three tiles" and that RearrangeFloors makes sure "both of its neighbours" exist. The `bgWidth` doc says HideFarObjects uses it directly as the hide distance. The HideFarObjects comment says "only the current tile and its two neighbours stay visible". Each of these will be reworded around the configurable count.

A test should pin down three things. With the default of 1, the indices created at Start and after moving to x 12 are exactly -1, 0, 1 and then 2, with -1 hidden. With 2, Start yields -2 to 2, and x 12 yields -1 to 3 active with -2 hidden and tile 3 at x 30. Finally, 0 and negative values behave exactly like 1.

@@ -1,9 +1,10 @@
 /*
  * Scrolls an endless row of background tiles along x after the main camera. Start pools inactive
- * copies of each prefab and places three tiles. Update tracks the tile nearest the camera, and
- * when that tile changes, RearrangeFloors makes sure both of its neighbours exist and are active,
- * then hides farther tiles. A tile's index times bgWidth gives its x. BgList and Positions only
- * grow, so a hidden tile keeps its index for reuse.
+ * copies of each prefab and places the starting row, VisibleNeighbours tiles on each side of
+ * index 0. Update tracks the tile nearest the camera, and when that tile changes, RearrangeFloors
+ * makes sure every tile within VisibleNeighbours indices of it exists and is active, then hides
+ * farther tiles. A tile's index times bgWidth gives its x. BgList and Positions only grow, so a
+ * hidden tile keeps its index for reuse.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,11 +14,18 @@
     #region Fields
     
     /// <summary>
-    /// Tile spacing in x; HideFarObjects also uses it as the distance beyond which a tile is
-    /// hidden.
+    /// Tile spacing in x; HideFarObjects multiplies it by the neighbour count to get the distance
+    /// beyond which a tile is hidden.
     /// </summary>
     int bgWidth = 10;
     int bgPoolSize = 20;
+
+    /// <summary>
+    /// How many tiles stay visible on each side of the current tile. Values below 1 are treated
+    /// as 1, which keeps the three-tile row. Read by CreateFloors at Start and by every later
+    /// rearrangement, so a change takes effect the next time the nearest tile changes.
+    /// </summary>
+    public int VisibleNeighbours = 1;
     
     private static BackgroundManager _instance;
     
@@ -35,8 +43,9 @@
     public Background currentBg;
     
     /// <summary>
-    /// Index of the leftmost starting tile. With -1 and bgWidth 10, CreateFloors builds indices -1,
-    /// 0 and 1 at x -10, 0 and 10.
+    /// Index of the leftmost starting tile when one neighbour is shown; each further neighbour
+    /// moves the start one index left. With -1, bgWidth 10 and one neighbour, CreateFloors builds
+    /// indices -1, 0 and 1 at x -10, 0 and 10; with two neighbours it builds -2 to 2.
     /// </summary>
     int firstPosX = -1;
 
@@ -113,22 +122,45 @@
         return tempBg;
     }
 
+    /// <summary>
+    /// VisibleNeighbours, but never less than 1, so the current tile always has a tile on each
+    /// side to move on to.
+    /// </summary>
+    int NeighbourCount()
+    {
+        return Mathf.Max(1, VisibleNeighbours);
+    }
+
     void CreateFloors()
     {
-        for (int i = 0; i < 3; i++)
-        {
-            GameObject bg = GetPooledBg();
-
-            bg.transform.parent = transform;
-
-            bg.transform.localPosition = new Vector3((i + firstPosX) * bgWidth, 0, 0);
-
-            Background floor = new Background(i + firstPosX, bg);
-         
-            BgList.Add(floor);
-
-            Positions.Add(floor.Id, floor);
-        }
+        int neighbours = NeighbourCount();
+        int start = firstPosX - (neighbours - 1);
+
+        for (int i = 0; i < 2 * neighbours + 1; i++)
+        {
+            CreateFloorAt(start + i);
+        }
+    }
+
+    /// <summary>
+    /// Places a pooled tile at the given index and records it in BgList and Positions. Callers
+    /// make sure the index holds no tile yet.
+    /// </summary>
+    Background CreateFloorAt(int id)
+    {
+        GameObject bg = GetPooledBg();
+
+        bg.transform.parent = transform;
+
+        bg.transform.localPosition = new Vector3(id * bgWidth, 0, 0);
+
+        Background floor = new Background(id, bg);
+
+        BgList.Add(floor);
+
+        Positions.Add(floor.Id, floor);
+
+        return floor;
     }
 
     void Update()
@@ -146,50 +178,29 @@
 
     void RearrangeFloors()
     {
-        Background floor;
-        // Example: a camera at x 12 makes tile 1 current. Tile 0 exists and is shown, tile 2 is
-        // missing and is built at x 20, and then HideFarObjects hides tile -1, which is 20 away.
-        Positions.TryGetValue(currentBg.Id - 1, out floor);
-
-        if (floor == null)
-        {
-            //Floor doent exists, we must create it
-            GameObject bg = GetPooledBg(); 
-            bg.transform.parent = transform;
-            bg.transform.localPosition = new Vector3((currentBg.Id - 1) * bgWidth, 0, 0);
-
-            Background newFloor = new Background(currentBg.Id - 1, bg);
-
-            BgList.Add(newFloor);
-
-            Positions.Add(newFloor.Id, newFloor);
-
-        }
-        else
-        {
-            //Control visibility
-            floor.Go.SetActive(true);
-        }
-
-        Background floor2;
-        Positions.TryGetValue(currentBg.Id + 1, out floor2);
-
-        if (floor2 == null)
-        {
-            //Floor doent exists, we must create it
-            GameObject bg = GetPooledBg();
-            bg.transform.parent = transform;
-            bg.transform.localPosition = new Vector3((currentBg.Id + 1) * bgWidth, 0, 0);
-
-            Background newFloor = new Background(currentBg.Id + 1, bg);
-
-            BgList.Add(newFloor);
-
-            Positions.Add(newFloor.Id, newFloor);
-        }
-        else
-        {
-            floor2.Go.SetActive(true);
+        int neighbours = NeighbourCount();
+        // Example with one neighbour: a camera at x 12 makes tile 1 current. Tile 0 exists and is
+        // shown, tile 2 is missing and is built at x 20, and then HideFarObjects hides tile -1,
+        // which is 20 away. With two neighbours tiles -1 to 3 are kept and tile -2 is hidden.
+        for (int offset = -neighbours; offset <= neighbours; offset++)
+        {
+            // The current tile itself is left as it is.
+            if (offset == 0)
+                continue;
+
+            Background floor;
+            Positions.TryGetValue(currentBg.Id + offset, out floor);
+
+            if (floor == null)
+            {
+                //Floor doent exists, we must create it
+                CreateFloorAt(currentBg.Id + offset);
+            }
+            else
+            {
+                //Control visibility
+                floor.Go.SetActive(true);
+            }
         }
 
         HideFarObjects();
@@ -198,14 +209,15 @@
     void HideFarObjects()
     {
         List<Background> activeBgs = BgList.FindAll(i => i.Go.activeSelf);
+        float maxDist = bgWidth * NeighbourCount();
 
         foreach (Background bg in activeBgs)
         {
-            // Tiles more than one tile width away are hidden, so only the current tile and its two
-            // neighbours stay visible.
+            // Tiles more than NeighbourCount tile widths away are hidden, so only the current
+            // tile and its neighbours on each side stay visible.
             float dist = Vector3.Distance(currentBg.Pos, bg.Pos);
 
-            if (dist > bgWidth)
+            if (dist > maxDist)
             {
                 bg.Go.SetActive(false);
             }
